The language manager can hand out an entry for a key, but it cannot say where that key sits in the list. A selection screen works by position, so it has no direct way to find the row of the player's current language in order to highlight or scroll to it. Please let callers ask for a language's position by key, with a clear answer when the language is not offered.

GetLanguageInfo already does nearly all the work this needs. It walks mLanguageInfoList from the start, compares each mLanguageKey with inKey, and stops at the first match. At that moment it knows the position, but it keeps only the entry and drops the index. The selection dialog works with item indexes and turns them into keys through GetLanguageKeyAtIndex, while the rest of the game carries the selected language as a key. Going from key back to row would mean looping over the count and comparing keys outside the manager, which repeats a search that belongs here.

I add a public GetIndexOfLanguageKey that returns the zero-based position, and let GetLanguageInfo use it in place of its own loop. That way the two answers cannot disagree about which entry a key means. Storing a position on each SCLanguageInfo is the other obvious route, but it duplicates what the list order already says and would have to be kept right every time the list is rebuilt. List.FindIndex would be shorter, yet a plain indexed loop matches how the search is written today, so I keep that form.

For a key that is absent I return -1, the usual .NET convention for index searches. Zero would be wrong because it is a real row, and throwing would be harsh when GetLanguageInfo treats a missing key as an ordinary case and returns null. The caller has to test for -1 before using the result as a row, so the comment says so. A position is also only good for the list as it stands: InitFromJSON replaces the contents, so a remembered number may point at another language afterwards. That belongs in the comment too. If a key occurs twice, the first copy wins, exactly as in the present loop.

Take a list holding en, de and zh-Hans in that order. Today GetLanguageInfo("de") passes over en, matches at index 1 and returns the de entry, but the 1 is lost. With the new lines GetIndexOfLanguageKey("de") gives 1, and GetLanguageInfo("de") returns the object at that position, the same stored entry as before. For "fa", which is not in that list, the present loop ends with langInfo still null; the new method gives -1 and GetLanguageInfo turns that into null. Comparison stays the same case-sensitive ==, so "DE" is not found either way.

Tests should pin down the position of a first, a middle and a last key, -1 for an absent one, and that GetLanguageKeyAtIndex on a found position gives the same key back. A list with a repeated key should yield the earlier position, and GetLanguageInfo should return that earlier object. Existing callers of GetLanguageInfo need no change. Having the dialog mark the current row is a separate step in its own code.

@@ -182,6 +182,24 @@
 		   }
         
             return dataString;
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position of the first entry whose key is inKey, or -1 when
+        /// no entry has it, so check for -1 before using the result as a position. InitFromJSON
+        /// rebuilds the list, so a position obtained before it runs may no longer be right.
+        /// </summary>
+        public int GetIndexOfLanguageKey(string inKey)
+        {
+            int totalEntries = mLanguageInfoList.Count;
+            for (int index = 0; index < totalEntries; index++)
+            {
+                if (mLanguageInfoList[index].mLanguageKey == inKey)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -221,18 +239,8 @@
         /// </summary>
         public SCLanguageInfo GetLanguageInfo(string inKey)
         {
-            SCLanguageInfo langInfo = null;
-            int totalEntries = mLanguageInfoList.Count;
-            for (int index = 0; index < totalEntries; index++)
-            {
-                SCLanguageInfo languageInfo  =  mLanguageInfoList[index];
-			    if (languageInfo.mLanguageKey == inKey)
-			    {
-                    langInfo = languageInfo;
-                    break;
-                }
-            }
-            return langInfo;
+            int index = GetIndexOfLanguageKey(inKey);
+            return (index >= 0) ? mLanguageInfoList[index] : null;
         }
 
     }
